The two-minute timeout on a run of the example is not enforced: the helper blocks reading the example's output until the process exits, so a hung example hangs the whole test run. A stuck run should fail after the limit and show what it printed.

Run starts the example, begins reading standard error asynchronously, and then calls StandardOutput.ReadToEnd synchronously. ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. The WaitForExit(120_000) check comes after that read, so by the time it runs the process has almost always finished already. If the example hangs, for instance in a frame loop that never ends or a command that never completes, the test blocks inside ReadToEnd. The Kill and the TimeoutException are never reached. For a normal run that finishes in a few seconds, both the current code and the fixed code return output + err. For a run that never ends, the current code waits forever and the fixed code throws after 120 seconds.

The fix is to read both streams asynchronously. Then WaitForExit with the timeout is the first thing that blocks, and the results are collected only after the process is known to have exited. Adding a second thread or a cancellation token to the synchronous read would also work, but the file already reads stderr with ReadToEndAsync. Doing the same for stdout is the smallest change that keeps the style.

After Kill(true) the whole process tree is gone, so both pipes close and both read tasks complete. I call WaitForExit() once more after the kill so the process has really ended before I take the results. At that point the output so far is available at no extra cost. Putting it in the TimeoutException message turns a bare "example did not finish" into something that shows where the example got stuck, and the message keeps that text as its prefix. The normal return value is unchanged: stdout followed by stderr, the same string the tests split on "=== screen" or search with Contains. The doc comment should also say that a run can now fail after two minutes.

A test for this would need an example command that never finishes. It is enough that the existing tests still return identical text.

@@ -44,7 +44,10 @@
         return map;
     }
 
-    /// <summary>Runs the example with these commands and returns everything it printed.</summary>
+    /// <summary>
+    /// Runs the example with these commands and returns everything it printed. A run that has not
+    /// finished after two minutes is killed and fails with what it printed so far.
+    /// </summary>
     public string Run(params string[] commands)
     {
         string script = Path.Combine(Dir, "commands.txt");
@@ -55,10 +58,15 @@
         psi.ArgumentList.Add(Dir);
         psi.ArgumentList.Add(script);
         using Process p = Process.Start(psi);
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
         Task<string> err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(120_000)) { p.Kill(true); throw new TimeoutException("example did not finish"); }
-        return output + err.Result;
+        if (!p.WaitForExit(120_000))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException("example did not finish\n" + output.Result + err.Result);
+        }
+        return output.Result + err.Result;
     }
 
     /// <summary>The example program built beside these tests, in the same configuration.</summary>
